The statistics page reads every value once when it opens and never again. Only the play-time counter changes, and it is found by position, so putting any other counter first would break it. That counter also shows a different format on its very first frame: the hour of the day instead of total hours, for example 02:05:03 before 26:05:03. Achievements that Game Center reports after the page opens are not counted until the page is rebuilt.

The page should keep all counters current while it is open. Play time should use one format from the first frame on. Creation order and counter names stay as they are.

Today Awake reads everything once. It counts gained achievements in a loop over GameCenter.Achievements. It then makes twenty-four LoadItem calls, each with a string computed at that moment, and each call appends a TitledCounter to _items. Update then writes only _items[0], using a TimeSpan built from stored play ticks plus the running session. Every other counter keeps its Awake text for as long as the page lives. The page is created with AddComponent from the menu controller.

The play-time counter has two separate problems. First, its initial text comes from new DateTime(InGameTicks).ToString("HH:mm:ss"). The comment above that line already admits this shows only the hour of the day. Second, Update finds the counter by index. The doc comment on _items warns that index 0 must stay the play-time item. That is a trap for whoever reorders the list next.

Take stored ticks worth 26 hours, 5 minutes and 3 seconds. The text built in Awake reads 02:05:03. On the first Update it jumps to 26:05:03 plus whatever the session adds. The flash is short, but the two formats disagree, and the Awake value is thrown away anyway.

The other counters are truly frozen. The achievements line is the weakest. It depends on GameCenter.Achievements, which is probably filled asynchronously. If the collection is empty when the page opens, the line reads "0 / 0" and stays that way. Player totals such as turns or money may also move while the page is visible, though that is probably rarer in a menu.

I want each counter to carry a way to compute its value, not a value fixed at creation. LoadItem will take a Func<string> in place of a string. It calls the function once for the initial text and stores it in _valueSources, a list parallel to _items. The other twenty-two calls become lambdas over the same Player.Instance members with the same formatting. Help.FormatMoney stays for the two money lines and ToString stays for the rest. The GameObject names, the title keys and the call order stay unchanged. The carousel receives the same children in the same sequence, and the last counter, Cataclysms, still sets DistanceStep.

The achievement count moves out of Awake into a static FormatAchievements method. It keeps the same loop: entries that are not Achievement objects are skipped and only Gained ones count. It returns the same "{gained} / {count}" string, so it can be re-read later.

The play-time computation moves into a static FormatPlayTime method. It is the same TimeSpan expression and the same "{(int)TotalHours}:{Minutes:00}:{Seconds:00}" string. It serves as the play-time counter's value source and is also called by Update. Because Awake now uses it for the initial text, the first frame shows total hours too. With the 26:05:03 example and a session mark ten minutes back, both Awake and the next Update produce 26:15:03. The misleading DateTime comment goes away with the line it explained.

The LoadItem result for "Time" is kept in a _timeItem field, and Update writes to that field instead of _items[0]. That removes the ordering rule. The doc comment on _items drops the warning and only says the carousel takes the counters in this order.

For the other counters I considered rebuilding all strings every frame, as Update already does for time. That means twenty-odd ToString calls and a loop over the achievements collection sixty times a second just to redraw identical numbers. These values change rarely, and nobody reads a counter faster than about once a second. So a RefreshInterval of one second gates a RefreshValues method. It walks _items, skips _timeItem by reference since Update already handles it, and assigns each counter the result of its source.

The timer uses UnityEngine.Time.unscaledTime. A paused or slowed game timescale in the menu will not stall the refresh that way. I write it fully qualified, as the file already qualifies Hive.iPhone, to avoid any clash with a type named Time in the project's own namespaces. _nextRefreshTime is first set at the end of the item creation in Awake, so the first refresh comes one second after the page opens rather than on the first frame, which would repeat work Awake just did.

Some edge cases. RefreshValues depends on _items and _valueSources having the same length and order. That holds only if LoadItem is the single place that adds to either list, and it is. Assigning Text repeatedly with an unchanged string is probably cheap on TitledCounter, but I do not compare against the old text. I cannot rely on a Text getter, and the once-a-second rate makes that comparison pointless. GameCenter.Achievements was never null-checked before, and I keep that behaviour rather than inventing a fallback text. The carousel layout code after the items does not change. It still reads the titledCounter returned for Cataclysms, which now comes from a lambda but is the same counter.

The file header also claims the values are all read once in Awake and that Update rewrites the first counter. Both statements become false, so I reword them. The header will say that every counter keeps a value source, that play time is rewritten every frame through its own field, and that the rest are re-read once a second. The LoadItem doc comment will mention that the source is stored next to the counter.

A test should pin down a few things. First, the first frame's play-time text equals what Update produces, for example "26:05:03" with no session time rather than "02:05:03". Second, after incrementing a player total such as TotalTurns, the "Turns" counter shows the new number within about one second while the page stays open. Third, the achievements line moves from "0 / 0" to the real count once the collection fills. Finally, the order and names of the carousel children match today's list, with "Time" first and "Cataclysms" last.

@@ -1,9 +1,9 @@
 /*
  * Builds a vertical, round-style carousel of labelled counters from the player's lifetime totals
- * and the Game Center achievements, all read once in Awake. LoadItem creates each counter and
+ * and the Game Center achievements. LoadItem creates each counter from a value source and
  * appends it to _items in call order, and the carousel spacing comes from the last counter's
- * height. Update then rewrites the first counter every frame with a play time that includes the
- * running session.
+ * height. Update rewrites the play-time counter every frame with a play time that includes the
+ * running session, and re-reads every other counter's source once per RefreshInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,26 @@
 	private KButton _backButton;
 
 	/// <summary>
-	/// Counters in creation order; index 0 must stay the play-time item because Update writes to
-	/// it.
+	/// Counters in creation order; the carousel takes them in this order.
 	/// </summary>
 	private List<TitledCounter> _items = new List<TitledCounter>();
+
+	/// <summary>
+	/// Value sources in the same order as _items; each is read again on every refresh.
+	/// </summary>
+	private List<Func<string>> _valueSources = new List<Func<string>>();
+
+	/// <summary>
+	/// The play-time counter, rewritten every frame by Update.
+	/// </summary>
+	private TitledCounter _timeItem;
+
+	/// <summary>
+	/// Seconds of unscaled time between two refreshes of the other counters.
+	/// </summary>
+	private const float RefreshInterval = 1f;
+
+	private float _nextRefreshTime;
 
 	private void Awake()
 	{
@@ -33,43 +49,31 @@
 		float bottom = GameConst.GUI_BOTTOM_STD + 50f;
 		CarrouselListBox carrouselListBox = new GameObject("Scroll").AddComponent<CarrouselListBox>();
 		Vector2 colliderSize = new Vector2(DScreen.RefSize.x * 0.8f, 0f);
-		// Counts gained achievements; entries that are not Achievement objects are skipped.
-		int gainedAchievements = 0;
-		AchievementsCollection achievements = GameCenter.Achievements;
-		for (int i = 0; i < achievements.Count; i++)
-		{
-			Achievement achievement = achievements[i] as Achievement;
-			if (achievement != null && achievement.Gained)
-			{
-				gainedAchievements++;
-			}
-		}
-		// A DateTime formatted as HH:mm:ss shows only the hour of the day. Update replaces this
-		// text each frame with a total-hours count, for example 26:05:03.
-		LoadItem("Time", LangLibrary.GetText("Stats.TimeSpend"), new DateTime(Player.Instance.InGameTicks).ToString("HH:mm:ss"));
-		LoadItem("Turns", LangLibrary.GetText("Stats.Turns"), Player.Instance.TotalTurns.ToString());
-		LoadItem("Turns", LangLibrary.GetText("Stats.LongestRule"), Player.Instance.LongestRule.ToString());
-		LoadItem("Money", LangLibrary.GetText("Stats.MoneySpend"), Help.FormatMoney(Player.Instance.TotalMoneySpend));
-		LoadItem("Money", LangLibrary.GetText("Stats.MoneyIncome"), Help.FormatMoney(Player.Instance.TotalMoneyIncome));
-		LoadItem("Consul", LangLibrary.GetText("Stats.ConsulUsed"), Player.Instance.ConsulUsed.ToString());
-		LoadItem("Revolutions", LangLibrary.GetText("Stats.Revolutions"), Player.Instance.Revolutions.ToString());
-		LoadItem("Plots", LangLibrary.GetText("Stats.PlotsRemoved"), Player.Instance.PlotsRemoved.ToString());
-		LoadItem("Achievements", LangLibrary.GetText("Stats.AchievementsGained"), $"{gainedAchievements} / {achievements.Count}");
-		LoadItem("YesAnswers", LangLibrary.GetText("Stats.Yes"), Player.Instance.YesAnswers.ToString());
-		LoadItem("NoAnswers", LangLibrary.GetText("Stats.No"), Player.Instance.NoAnswers.ToString());
-		LoadItem("Audience", LangLibrary.GetText("Stats.Audience"), Player.Instance.AllAudienceCount.ToString());
-		LoadItem("Warnings", LangLibrary.GetText("Stats.Warnings"), Player.Instance.WarningsCount.ToString());
-		LoadItem("GoldCross", LangLibrary.GetText("Stats.GoldCross"), Player.Instance.GoldCrossGained.ToString());
-		LoadItem("Jails", LangLibrary.GetText("Stats.FactionsJailed"), Player.Instance.TotalJails.ToString());
-		LoadItem("Bribes", LangLibrary.GetText("Stats.Bribes"), Player.Instance.TotalBribes.ToString());
-		LoadItem("Passions", LangLibrary.GetText("Stats.PassionsAccepted"), Player.Instance.PopularPassionsAccepted.ToString());
-		LoadItem("Passions", LangLibrary.GetText("Stats.PassionsDeclined"), Player.Instance.PopularPassionsDeclined.ToString());
-		LoadItem("SecurityKilled", LangLibrary.GetText("Stats.SecurityHired"), Player.Instance.SecurityHired.ToString());
-		LoadItem("SecurityKilled", LangLibrary.GetText("Stats.SecurityKilled"), Player.Instance.SecurityKilled.ToString());
-		LoadItem("WarsVictored", LangLibrary.GetText("Stats.WarsVictored"), Player.Instance.WarsVictored.ToString());
-		LoadItem("WarsDefeated", LangLibrary.GetText("Stats.WarsDefeated"), Player.Instance.WarsDefeated.ToString());
-		LoadItem("Plagues", LangLibrary.GetText("Stats.Plagues"), Player.Instance.Plagues.ToString());
-		TitledCounter titledCounter = LoadItem("Cataclysms", LangLibrary.GetText("Stats.Cataclysms"), Player.Instance.Cataclysms.ToString());
+		_timeItem = LoadItem("Time", LangLibrary.GetText("Stats.TimeSpend"), FormatPlayTime);
+		LoadItem("Turns", LangLibrary.GetText("Stats.Turns"), () => Player.Instance.TotalTurns.ToString());
+		LoadItem("Turns", LangLibrary.GetText("Stats.LongestRule"), () => Player.Instance.LongestRule.ToString());
+		LoadItem("Money", LangLibrary.GetText("Stats.MoneySpend"), () => Help.FormatMoney(Player.Instance.TotalMoneySpend));
+		LoadItem("Money", LangLibrary.GetText("Stats.MoneyIncome"), () => Help.FormatMoney(Player.Instance.TotalMoneyIncome));
+		LoadItem("Consul", LangLibrary.GetText("Stats.ConsulUsed"), () => Player.Instance.ConsulUsed.ToString());
+		LoadItem("Revolutions", LangLibrary.GetText("Stats.Revolutions"), () => Player.Instance.Revolutions.ToString());
+		LoadItem("Plots", LangLibrary.GetText("Stats.PlotsRemoved"), () => Player.Instance.PlotsRemoved.ToString());
+		LoadItem("Achievements", LangLibrary.GetText("Stats.AchievementsGained"), FormatAchievements);
+		LoadItem("YesAnswers", LangLibrary.GetText("Stats.Yes"), () => Player.Instance.YesAnswers.ToString());
+		LoadItem("NoAnswers", LangLibrary.GetText("Stats.No"), () => Player.Instance.NoAnswers.ToString());
+		LoadItem("Audience", LangLibrary.GetText("Stats.Audience"), () => Player.Instance.AllAudienceCount.ToString());
+		LoadItem("Warnings", LangLibrary.GetText("Stats.Warnings"), () => Player.Instance.WarningsCount.ToString());
+		LoadItem("GoldCross", LangLibrary.GetText("Stats.GoldCross"), () => Player.Instance.GoldCrossGained.ToString());
+		LoadItem("Jails", LangLibrary.GetText("Stats.FactionsJailed"), () => Player.Instance.TotalJails.ToString());
+		LoadItem("Bribes", LangLibrary.GetText("Stats.Bribes"), () => Player.Instance.TotalBribes.ToString());
+		LoadItem("Passions", LangLibrary.GetText("Stats.PassionsAccepted"), () => Player.Instance.PopularPassionsAccepted.ToString());
+		LoadItem("Passions", LangLibrary.GetText("Stats.PassionsDeclined"), () => Player.Instance.PopularPassionsDeclined.ToString());
+		LoadItem("SecurityKilled", LangLibrary.GetText("Stats.SecurityHired"), () => Player.Instance.SecurityHired.ToString());
+		LoadItem("SecurityKilled", LangLibrary.GetText("Stats.SecurityKilled"), () => Player.Instance.SecurityKilled.ToString());
+		LoadItem("WarsVictored", LangLibrary.GetText("Stats.WarsVictored"), () => Player.Instance.WarsVictored.ToString());
+		LoadItem("WarsDefeated", LangLibrary.GetText("Stats.WarsDefeated"), () => Player.Instance.WarsDefeated.ToString());
+		LoadItem("Plagues", LangLibrary.GetText("Stats.Plagues"), () => Player.Instance.Plagues.ToString());
+		TitledCounter titledCounter = LoadItem("Cataclysms", LangLibrary.GetText("Stats.Cataclysms"), () => Player.Instance.Cataclysms.ToString());
+		_nextRefreshTime = UnityEngine.Time.unscaledTime + RefreshInterval;
 		carrouselListBox.transform.parent = transform;
 		// Centers the carousel halfway between 50 below the header line and 50 above the standard
 		// bottom line.
@@ -99,28 +103,73 @@
 	}
 
 	/// <summary>
-	/// Load runs before the value is assigned; the counter is kept in _items so the carousel can
-	/// take it.
+	/// Load runs before the first value is assigned; the counter is kept in _items so the carousel
+	/// can take it, and its value source is kept at the same index in _valueSources.
 	/// </summary>
-	private TitledCounter LoadItem(string name, string title, string value)
+	private TitledCounter LoadItem(string name, string title, Func<string> valueSource)
 	{
 		TitledCounter titledCounter = new GameObject(name).AddComponent<TitledCounter>();
 		titledCounter.TextColor = Color.white;
 		titledCounter.TitleColor = Palette.TextGray;
 		titledCounter.TitleText = title;
 		titledCounter.Load();
-		titledCounter.Text = value;
+		titledCounter.Text = valueSource();
 		_items.Add(titledCounter);
+		_valueSources.Add(valueSource);
 		return titledCounter;
 	}
 
-	protected override void Update()
+	/// <summary>
+	/// Counts gained achievements; entries that are not Achievement objects are skipped.
+	/// </summary>
+	private static string FormatAchievements()
+	{
+		int gainedAchievements = 0;
+		AchievementsCollection achievements = GameCenter.Achievements;
+		for (int i = 0; i < achievements.Count; i++)
+		{
+			Achievement achievement = achievements[i] as Achievement;
+			if (achievement != null && achievement.Gained)
+			{
+				gainedAchievements++;
+			}
+		}
+		return $"{gainedAchievements} / {achievements.Count}";
+	}
+
+	private static string FormatPlayTime()
 	{
 		// Stored play ticks plus SafeUtcNow ticks minus AppDelegate.SessionTicks. With one stored
 		// hour and a session mark ten minutes back, the counter reads 1:10:00.
 		TimeSpan playTime = new TimeSpan(Player.Instance.InGameTicks + (Player.Instance.SafeUtcNow.Ticks - AppDelegate.SessionTicks));
 		// TotalHours is not capped at 24; minutes and seconds are padded to two digits.
-		_items[0].Text = $"{(int)playTime.TotalHours}:{playTime.Minutes:00}:{playTime.Seconds:00}";
+		return $"{(int)playTime.TotalHours}:{playTime.Minutes:00}:{playTime.Seconds:00}";
+	}
+
+	/// <summary>
+	/// Re-reads every counter's value source except the play-time counter, which Update writes
+	/// every frame.
+	/// </summary>
+	private void RefreshValues()
+	{
+		for (int i = 0; i < _items.Count; i++)
+		{
+			if (_items[i] == _timeItem)
+			{
+				continue;
+			}
+			_items[i].Text = _valueSources[i]();
+		}
+	}
+
+	protected override void Update()
+	{
+		_timeItem.Text = FormatPlayTime();
+		if (UnityEngine.Time.unscaledTime >= _nextRefreshTime)
+		{
+			_nextRefreshTime = UnityEngine.Time.unscaledTime + RefreshInterval;
+			RefreshValues();
+		}
 		base.Update();
 	}
 }
